Resolving a compound attribute overwrites its own parts, so the declared value is lost after the first use. Resolving the same value again in another context gives the first context's answer. Clones are affected too: a compound nested inside one is shared with the source, so resolving or changing it through the clone alters both.

A compound should keep its declared parts however often it is resolved. The resolved value should be a separate object, and a clone should be independent of its source at every level of nesting. Single values may stay shared. Adding, removing, reading and setting parts should work as today.

The trouble starts in Resolve. It walks the items array, calls Resolve on every part that is set, and writes the answer back into the same slot. Then it returns this. The object that holds what was declared and the object that holds what was worked out for one context are therefore the same object, and after the first call the declared form is gone.

That matters because resolving depends on the context passed in. Take a compound whose slot 0 holds a part meaning twice the font size, and resolve it where the font size is 10pt. Slot 0 now holds 20pt. Resolve the same compound again where the font size is 12pt: the part found there is already 20pt, which presumably resolves to itself, so the second caller gets 20pt where 24pt is right. When resolving leaves the declared part alone, the first call gives a compound with 20pt, the second gives another with 24pt, and slot 0 of the source still means twice the font size.

Clone looks like the way out for anyone who wants to keep the declared value, but it only goes one level deep. It copies the items array and leaves the parts shared. That is harmless for a single value, which is replaced in its slot, not altered. It is not harmless when a part is itself a compound, because that inner object has slots of its own which both owners reach.

Here is that case with values. Compound A holds an inner compound N in slot 1, and N holds a relative part in slot 0. B is a clone of A. Today, resolving B calls Resolve on N, which rewrites N's slot 0 in place, and A's slot 1 is that same N. A has changed although nobody touched it. With the new behaviour B holds its own copy of N, and resolving B builds yet another compound, so A and N both stay as they were.

The two faults have one root: an operation that should produce a value changes the value it started from. I want one rule for both, namely that a compound obtained by resolving or cloning never alters its source. Resolve collects its answers in a fresh array, and a new compound is created around that array. Clone does the same with a fresh array in which nested compounds are copied in turn.

The smallest fix would be for Resolve to call Clone and then run the old loop on the result. It would be correct once Clone is deep, but it copies every nested compound first and then throws that copy away when the nested Resolve returns its own. Building the resolved array directly does the work once. Both operations still need a shallow copy of the object with a different items array, so that step becomes a small private helper which they share.

I also consider returning this when no part changes, to save an allocation. I decide against it. The result would then sometimes be the declared object and sometimes not, and a caller who sets a part on a resolved compound would change the declared one only in the cases where nothing needed resolving. That is hard to notice and harder to trace. Always returning a separate compound costs one object and one short array per call, which I accept.

The copy still goes through MemberwiseClone, as Clone does today. That keeps the concrete type, which matters because LengthRangeAttribute, BackgroundAttributes, ShadowAttribute and DirectionAttribute all derive from this class and whoever resolves one expects the same type back. Any field that a subclass adds is carried over by value. If one of them keeps something derived from its parts in such a field, the resolved copy would start with it; I think that is unlikely, but it should be checked.

The visible difference for callers is that Resolve no longer returns the instance it was called on. Code that uses the return value gets the parts it gets now on a first resolve. Code that ignores the return value and goes on reading the original would now find unresolved parts. The loop in this class already uses what its parts return, and the signature invites that, so such callers are probably rare, but the call sites still have to be looked through.

Some edges improve or hold. If a part throws halfway through, the present loop leaves the earlier slots resolved and the later ones not; with a separate array the source is untouched and the exception travels on as before. Unset slots stay null in both kinds of copy. A compound whose items array is null can still be cloned, giving a clone whose array is null as well, and resolving it still fails on the array length as it does now.

Two limits are deliberate. Add and the indexer keep storing the value they are given, not a copy, so one inner compound put into two owners is shared until one of them is cloned or resolved. Reading a compound part through the indexer likewise gives the live object, because callers may set sub-values that way. I write both down beside the members, since the new rule could otherwise be read as promising more. A compound that contains itself would now recurse without end in Clone, but Resolve already does that today, so it is no sensible value anyway.

The comments need the same care as the code. The one in Resolve says that resolving changes the object itself, and the one in Clone says that the part values are still shared; the first becomes false and the second only half true. The class summary should carry the rule as well, because someone writing a subclass reads that first and has direct access to the protected items array.

Tests should pin the behaviour from outside. Resolve one compound against two contexts with font sizes of 10pt and 12pt, expect 20pt and 24pt, and check that the source still holds its original part. Check that the result is a different object of the same concrete type, and that unset parts stay null. For cloning, nest one compound in another, set a part of the inner one through the clone, and expect the source's inner compound to be unchanged. A single value should still be the same instance in both.

@@ -9,9 +9,13 @@
 	/// Base for a property made of several sub-values, stored in one array indexed by
 	/// PropertyName.Id. Each index must be below the length set by the subclass, or the indexer
 	/// throws.
+	/// A compound keeps its parts as declared: resolving it yields a separate compound, and a clone
+	/// has its own copy of every nested compound, so neither can alter the instance it came from.
 	/// </summary>
 	internal abstract class CompoundAttribute : IPropertyValue, IAttributeCollection
 	{
+		// The declared parts; a part that is not set is null. Resolved parts never go in here, they
+		// belong to the compound that Resolve returns.
 		protected IPropertyValue[] items;
 
 		public abstract NameTable PropertyNames { get; }
@@ -37,16 +41,9 @@
 
 		IPropertyValue IPropertyValue.Resolve(IContext context)
 		{
-			// Resolves each non-null part in place and returns this same instance, so resolving
-			// changes the object itself rather than producing a copy.
-			for (int i = 0; i < items.Length; i++)
-			{
-				if (items[i] != null)
-				{
-					items[i] = items[i].Resolve(context);
-				}
-			}
-			return this;
+			// Always returns a separate compound, even if no part changes, so the same declared
+			// value can be resolved again in another context.
+			return CopyWith(ResolveParts(context));
 		}
 
 		// should never be called
@@ -74,6 +71,8 @@
 		}
 		#endregion
 		#region IAttributeCollection Members
+		// Stores the value itself, not a copy. A compound added to two owners is shared by them
+		// until one of the owners is cloned or resolved.
 		public void Add(PropertyName name, IPropertyValue value)
 		{
 			items[name.Id] = value;
@@ -92,6 +91,7 @@
 			items[name.Id] = null;
 		}
 
+		// A nested compound is returned live: setting one of its parts changes this compound too.
 		public IPropertyValue this[PropertyName name]
 		{
 			get
@@ -106,14 +106,63 @@
 
 		public IAttributeCollection Clone()
 		{
-			// The copy gets its own items array, so setting a slot on the clone leaves the
-			// original untouched. The part values are still shared between the two.
-			CompoundAttribute clone = MemberwiseClone() as CompoundAttribute;
-			if (items != null)
+			// The copy gets its own items array and its own nested compounds, so setting a part
+			// at any level of the clone leaves the original untouched. Single values are shared.
+			return CopyWith(CopyParts());
+		}
+		#endregion
+
+		#region Copying
+		/// <summary>
+		/// Resolves each part that is set and returns the results in a new array. The declared
+		/// parts are left alone, also when resolving one of them fails.
+		/// </summary>
+		private IPropertyValue[] ResolveParts(IContext context)
+		{
+			IPropertyValue[] resolved = new IPropertyValue[items.Length];
+			for (int i = 0; i < items.Length; i++)
 			{
-				clone.items = items.Clone() as IPropertyValue[];
+				if (items[i] != null)
+				{
+					resolved[i] = items[i].Resolve(context);
+				}
 			}
-			return clone;
+			return resolved;
+		}
+
+		/// <summary>
+		/// Returns the declared parts in a new array, with every nested compound copied as well.
+		/// </summary>
+		private IPropertyValue[] CopyParts()
+		{
+			if (items == null)
+			{
+				return null;
+			}
+			IPropertyValue[] copies = new IPropertyValue[items.Length];
+			for (int i = 0; i < items.Length; i++)
+			{
+				CompoundAttribute nested = items[i] as CompoundAttribute;
+				if (nested != null)
+				{
+					copies[i] = nested.CopyWith(nested.CopyParts());
+				}
+				else
+				{
+					copies[i] = items[i];
+				}
+			}
+			return copies;
+		}
+
+		/// <summary>
+		/// Creates a compound of the same concrete type that holds the given parts.
+		/// </summary>
+		private CompoundAttribute CopyWith(IPropertyValue[] parts)
+		{
+			CompoundAttribute copy = MemberwiseClone() as CompoundAttribute;
+			copy.items = parts;
+			return copy;
 		}
 		#endregion
 
